Most of what the world should carry through a save is only checked within the running session. A picked-up item, a killed ghost, the rebirth, the equipment swap, the chest's remaining items and the stats panel's lowered health are never checked after a save and restart. Two loop helpers also give up silently: when the player never falls or a monster never dies, the fact fails later with an unrelated message. Cover these states across a save and restart, and make the helpers fail clearly when their tries run out.

These facts play scene 1 through `Game.Do` and check what they can see. Persistence is checked by saving through the pause menu and calling `NewStart`, which starts the program anew on the saves written so far. Only some facts do that. The load fact restores the player's position and the monsters' stats. The slime fact restores the kill. The chest move, the sword in the weapon cell and the checkpoint are also restored. The rest of the saved state is only checked in the session that produced it.

I see concrete gaps. The pickup fact checks slot 2 holding `(2, 2)` right after F, never after a restart. The rebirth is checked in-session only: position (2, 1, 0), full health, no `IsDead`. The ghost's kill is never checked for being recorded in `EnemyDefeated` or for staying dead. The equipment swap that clears the bonus is not checked across a save either. The second chest fact is named for the chest keeping its items and a taken item staying out, yet it checks the chest's second entry only before any save. The stats panel checks the health bar after a blow, but not that the bar still shows the lowered health after reloading. The load fact restores position and monster stats but not the player's health through the pause menu. Only the checkpoint covers player health, and that is a different save path.

The helpers are the second weakness, and the new facts depend on them. `FallBy` touches up to 200 times while `Health > 0` and then simply returns. `Kill` swings up to 200 times while `GameObject.Find(monster)` is non-null and returns. `HurtBy` already ends with `Assert.Fail("no blow landed")`. Take a run where the ghost's blows keep missing and the player ends at, say, 4.5 health after 200 touches. Today `FallBy` returns quietly. The Monsters fact then fails on `GetBool("IsDead")` with a bare boolean mismatch. A fact that clicks `RebornButton` next would fail on a missing object. With the new lines, the same run stops inside `FallBy` with "the player did not fall". Likewise, a ghost still standing after 200 swings now fails inside `Kill` with "Ghost did not die". Today it surfaces later as an item-count mismatch in the ghost loot fact. A fact that later reports the ghost gone after a restart would be misleading if the kill never happened.

I follow the pattern `HurtBy` already sets: a check after the loop and `Assert.Fail` with a short reason. I do not turn the loops into asserting loops. The loop bounds and conditions stay exactly as they are, so every fact that passes today still passes. The comment in `FallBy` says it "Stops after 200 touches even if the player still stands", and that becomes false, so I mend it. The file header also says the helpers retry because defence makes blows miss, and I extend it to say they fail when their tries run out.

The new facts all save and restart, so I add a small private helper that sends "key Escape", "click Save" and then calls `NewStart`. It is private and changes no caller. I also use it in the ghost loot fact, whose two save-and-restart pairs read more clearly that way. Its behaviour stays the same, since the helper runs exactly the same `Game.Do` and `NewStart` calls. I leave the other existing facts alone. Some of them fold the save into a longer `Game.Do` call after closing the trader, and splitting those buys nothing. The header mentions the new helper so a reader knows the two ways a fact persists.

For the load fact I land one blow with `HurtBy("Slime")` before walking. I assert the health is below `HealthMax` so the check is meaningful. After the restart I compare health next to position and monster stats. The blow comes before the walk on purpose: any movement the blow causes has the whole walking second to settle, so the captured position is where the player stands when Escape stops time. Touching the slime only hurts the player, so the monster stats captured later are unaffected.

The ghost gets its own fact. It kills both the ghost and the slime, checks both names in `EnemyDefeated`, saves and restarts, and then checks that neither is spawned and both names are still recorded. It also checks that `BossGhost`, never fought, is still there. The restored record rests on an assumption: the slime fact shows a defeated monster is not respawned, so the defeat list is probably what the save carries. Both kills go through `Kill`, so a failing kill now reports itself.

The rebirth fact falls to the ghost, clicks `RebornButton`, saves and restarts. It then expects position (2, 1, 0), full health, no `IsDead`, an enabled `BoxCollider2D` and working movement. For movement it reuses the check the reborn-walk fact already makes: from x = 2, one second of walking right must pass 2.9. An edge case is a save taken right after rebirth. A collider still disabled from the death would show up here as a player who cannot be hurt after reloading.

The pickup fact picks up `ItemWorld_2`, saves and restarts. It expects `(2, 2)` in slot 2, the health potion (id 1) still in slot 0, the sword (id 4) still in slot 1, and Cell2 showing "ManaPotion" with count "2". Those starting ids come from what the trader and equipment facts already rely on. I deliberately do not assert whether the ground object comes back, because nothing here pins that behaviour down.

The equipment swap fact gains the save. It closes the trade with G, leaves the trader, saves and restarts. After that, `PlayerEquipment.Attack` must still be 0, and the weapon cell must still show "HealthPotion" with an empty bonus text. That pins down that the cleared sword bonus is not revived from a stale save.

The second chest fact closes the chest the way the first chest fact does: E, two frames, leave the chest. It then saves, restarts, and expects all 10 chest entries with the second one still `(2, 3)`. That makes the fact's name true across a reload, not just within one session.

The stats panel fact keeps the lowered health, saves and restarts. It expects `PlayerCharacter.Health` to match, the health bar to show that value over 30, and "HealthMaxText" to still read "30". Take a blow that brings health from 30 to 27: the bar should read 0.9 both before and after the restart.

The pause menu fact gains a second save right after the first. It must still leave exactly five `.dll2` files in `Game.DataPath`, so saves overwrite their files rather than piling up. It is a cheap guard for the persistence facts above that save more than once.

No existing check is loosened or removed, and no name another file might use changes. Every call I make is already used in this file in the same form: `Game.Do` commands, `Game.Find`, `Slot`, `ChestSlot`, `Sprite`, `Text`, `PlayerCharacter`, `PlayerEquipment` and `Assert.Fail`.

@@ -4,8 +4,9 @@
  * boss panel and the hotkeys. Input is scripted through Game.Do. Results are read from scene
  * objects, UI texts and sprites, and static player state; inventory and chest contents come from
  * assets loaded by Resources. To check that something persists, a fact saves through the pause
- * menu and then calls NewStart, which restarts the program on the saves written so far. Loop
- * helpers retry touches and swings, because defence makes some blows miss.
+ * menu and then calls NewStart, which restarts the program on the saves written so far (or calls
+ * SaveAndRestart, which does both). Loop helpers retry touches and swings, because defence makes
+ * some blows miss, and fail the fact once their tries run out.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,13 @@
     {
         Game.Restart();
         Play();
+    }
+
+    // Saves through the pause menu, then starts the program anew on that save and plays again.
+    private static void SaveAndRestart()
+    {
+        Game.Do("key Escape", "click Save");
+        NewStart();
     }
 
     /// <summary>
@@ -70,22 +78,30 @@
     // Lets the monster's blows land until the player falls.
     private static void FallBy(string monster)
     {
-        // Stops after 200 touches even if the player still stands.
+        // Gives up after 200 touches; a player still standing then fails the fact.
         for (int i = 0; i < 200 && PlayerCharacter.Health > 0; i++) Game.Do("touch Player " + monster, "frames 16");
+        if (PlayerCharacter.Health > 0) Assert.Fail("the player did not fall");
     }
 
     // Swings at the monster until it dies (its defence makes some blows miss).
     private static void Kill(string monster)
     {
         // GameObject.Find returns null once the monster is destroyed, which ends the loop. Each
-        // swing is a mouse click followed by the right sword entering the monster.
+        // swing is a mouse click followed by the right sword entering the monster. A monster
+        // still standing after 200 swings fails the fact.
         for (int i = 0; i < 200 && GameObject.Find(monster); i++) Game.Do("mouse", "enter SwordRight " + monster);
+        if (GameObject.Find(monster)) Assert.Fail(monster + " did not die");
     }
 
     [Fact]
     public void Load_SavedPlayerAndMonstersComeBack()
     {
         NewWorld();
+        // A landed blow lowers the player's health below the maximum, so the restored health
+        // shows that the pause menu's save carries it too.
+        HurtBy("Slime");
+        float health = PlayerCharacter.Health;
+        Assert.True(health < PlayerCharacter.HealthMax);
         // Walking diagonally for one second moves the player off the start point, so the restored
         // position shows that the save worked.
         Game.Do("axis 1 1", "wait 1", "axis 0 0");
@@ -98,6 +114,7 @@
 
         NewStart();
         Assert.Equal(at, PlayerAt);
+        Assert.Equal(health, PlayerCharacter.Health);
         Assert.Equal(stats, new[] { "Slime", "Ghost", "BossGhost" }.Select(n => Monster(n))
             .Select(m => (m.Name, m.Attack, m.Defense, m.Health, m.Speed, m.Intellect)).ToList());
     }
@@ -170,12 +187,30 @@
         // The ghost's loot is counted once. It must survive two save-and-restart cycles, so
         // killing the ghost afterwards drops the same number of items.
         int loot = Monster("Ghost").GetItemCountWorldSpawn().Sum(l => l.ItemWorld.Count);
-        Game.Do("key Escape", "click Save");
-        NewStart();
-        Game.Do("key Escape", "click Save");
-        NewStart();
+        SaveAndRestart();
+        SaveAndRestart();
         Kill("Ghost");
         Assert.Equal(1 + loot, Object.FindObjectsOfType<ItemWorld>().Length);
+    }
+
+    [Fact]
+    public void Sword_BothKilledMonstersAreRecordedAndStayDeadWhileTheBossRemains()
+    {
+        NewWorld();
+        // Killing the ghost and the slime records both names in EnemyDefeated.
+        Kill("Ghost");
+        Kill("Slime");
+        Assert.Contains("Ghost", PlayerCharacter.EnemyDefeated);
+        Assert.Contains("Slime", PlayerCharacter.EnemyDefeated);
+
+        // After a save and restart neither is spawned again, the record still holds both names,
+        // and the boss, which was never fought, is still there.
+        SaveAndRestart();
+        Assert.Null(GameObject.Find("Ghost"));
+        Assert.Null(GameObject.Find("Slime"));
+        Assert.Contains("Ghost", PlayerCharacter.EnemyDefeated);
+        Assert.Contains("Slime", PlayerCharacter.EnemyDefeated);
+        Assert.NotNull(GameObject.Find("BossGhost"));
     }
 
     [Fact]
@@ -225,6 +260,24 @@
     }
 
     [Fact]
+    public void Monsters_ARebornPlayerSavedAtOnceComesBackStandingAtTheRebirthPoint()
+    {
+        NewWorld();
+        FallBy("Ghost");
+        Game.Do("click RebornButton");
+        // Saved right after the rebirth, the restart brings the player back at (2, 1, 0) with full
+        // health, alive, with his collider on and able to walk.
+        SaveAndRestart();
+        GameObject player = Game.Find("Player");
+        Assert.Equal(new Vector3(2, 1, 0), player.transform.position);
+        Assert.Equal(PlayerCharacter.HealthMax, PlayerCharacter.Health);
+        Assert.False(player.GetComponent<Animator>().GetBool("IsDead"));
+        Assert.True(player.GetComponent<BoxCollider2D>().enabled);
+        Game.Do("axis 1 0", "wait 1", "axis 0 0");
+        Assert.True(PlayerAt.x > 2.9f);
+    }
+
+    [Fact]
     public void PickUp_FTakesTheGroundItemIntoTheFirstFreeSlot()
     {
         NewWorld();
@@ -233,6 +286,21 @@
         Game.Do("enter ZoneItem ItemWorld_2", "key F");
         Assert.Null(GameObject.Find("ItemWorld_2"));
         Assert.Equal((2, 2), (Slot(2).IdInventory, Slot(2).Count));
+        Game.Do("click InventoryButton");
+        Assert.Equal("ManaPotion", Sprite("Cell2"));
+        Assert.Equal("2", Game.Find("Cell2").transform.Find("Count").GetComponent<TMP_Text>().text);
+    }
+
+    [Fact]
+    public void PickUp_APickedUpItemIsStillInItsSlotAfterSaveAndRestart()
+    {
+        NewWorld();
+        Game.Do("enter ZoneItem ItemWorld_2", "key F");
+        SaveAndRestart();
+        // The two mana potions come back in slot 2, the slots before it keep the health potion
+        // (id 1) and the sword (id 4), and Cell2 shows the potions with their count.
+        Assert.Equal((2, 2), (Slot(2).IdInventory, Slot(2).Count));
+        Assert.Equal((1, 4), (Slot(0).IdInventory, Slot(1).IdInventory));
         Game.Do("click InventoryButton");
         Assert.Equal("ManaPotion", Sprite("Cell2"));
         Assert.Equal("2", Game.Find("Cell2").transform.Find("Count").GetComponent<TMP_Text>().text);
@@ -279,6 +347,13 @@
         Game.Do("click Cell0", "click ItemCell", "click UseItem", "key I", "key I");
         Assert.Equal("FillWhiteRectangle", Sprite("Cell0"));
         Game.Do("click InventoryClose");
+        Assert.Equal((2, 3), (ChestSlot(1).IdInventory, ChestSlot(1).Count));
+
+        // Closed, saved and restarted, the chest still has all 10 entries and its second entry
+        // keeps its three items of id 2.
+        Game.Do("key E", "frames 2", "exit Player Chest");
+        SaveAndRestart();
+        Assert.Equal(10, Resources.Load<ItemInventoryList>("Item/ItemInventory/Chest").ItemInventoryLists.Count);
         Assert.Equal((2, 3), (ChestSlot(1).IdInventory, ChestSlot(1).Count));
     }
 
@@ -355,6 +430,14 @@
         Game.Do("enter Player Trader", "key G", "click EquipmentButton", "click Cell1", "click WeaponCell", "click Cell0", "click WeaponCell");
         Assert.Equal(("HealthPotion", ""), (Sprite("WeaponCell"), Text("WeaponBonus")));
         Assert.Equal((0, null), (PlayerEquipment.Attack, PlayerEquipment.itemAttack));
+
+        // After a save and restart the cleared bonus stays cleared and the potion stays in the
+        // weapon cell.
+        Game.Do("key G", "exit Player Trader");
+        SaveAndRestart();
+        Assert.Equal(0, PlayerEquipment.Attack);
+        Game.Do("click EquipmentButton");
+        Assert.Equal(("HealthPotion", ""), (Sprite("WeaponCell"), Text("WeaponBonus")));
     }
 
     [Fact]
@@ -371,6 +454,14 @@
         HurtBy("Ghost");
         // The health bar divides the current health by the maximum of 30.
         Assert.Equal(PlayerCharacter.Health / 30f, Game.Find("HealthBar").GetComponent<Image>().fillAmount, 4);
+
+        // After a save and restart the lowered health comes back, the bar still shows it over 30
+        // and the maximum text still reads 30.
+        float health = PlayerCharacter.Health;
+        SaveAndRestart();
+        Assert.Equal(health, PlayerCharacter.Health);
+        Assert.Equal(health / 30f, Game.Find("HealthBar").GetComponent<Image>().fillAmount, 4);
+        Assert.Equal("30", Text("HealthMaxText"));
     }
 
     [Fact]
@@ -388,6 +479,9 @@
         // Save resumes time and writes five .dll2 files into DataPath.
         Game.Do("key Escape", "click Save");
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(5, Directory.GetFiles(Game.DataPath, "*.dll2").Length);
+        // A second save overwrites the same five files rather than adding more.
+        Game.Do("key Escape", "click Save");
         Assert.Equal(5, Directory.GetFiles(Game.DataPath, "*.dll2").Length);
         EnemyInfo all = Resources.Load<EnemyInfo>("Enemies/Enemies_all");
         // Enemies_all is split into its first enemy and the rest, and SaveChanges over both lists
